The `-addinFolder=` argument should be dependable for someone working on an extension. Today it is ignored without a word when the Extensions folder does not exist. When both places hold an extension of the same name, the installed copy silently wins over the one given explicitly.

The argument should work without an Extensions folder, and its extension should replace an installed one of the same name. It is fine for such extensions to come first in the loaded order. The log should name each copy set aside and the copy used instead, and calling code should be able to ask which description file each loaded extension came from.

The constructor ties two separate sources of extensions together. It asks whether `rootFolder` exists, and only inside that branch does it go through `Environment.GetCommandLineArgs()` looking for `-addinFolder=`. The other branch logs that there is nothing to load and sets empty collections. So the argument only counts when the Extensions folder happens to be there, although the two have nothing to do with each other.

The second weakness sits in the expression that builds `Addins`. The descriptions found under `rootFolder` come first, the command line ones are concatenated after them, and the result is grouped by name with `g.First()` kept. When a name occurs twice, the installed copy therefore always wins. Somebody who passes a folder explicitly most likely wants that build to run, and nothing here tells them that it was dropped.

Take a machine where `C:\App\Extensions` is missing and the program starts with `-addinFolder=D:\dev\Foo`. Under the present lines `Directory.Exists` is false, the argument is never read, and both `Addins` and `Assemblies` are empty. With the new lines the argument yields `D:\dev\Foo\addin.json`, the list has one entry, and the loading branch runs. If that description carries the name Foo, `Addins` holds one entry under that key.

Now let `C:\App\Extensions\Foo\addin.json` exist as well, also named Foo. Today the sequence is the installed file and then the one from `D:\dev\Foo`, so the group for Foo resolves to the installed copy. I want the sequence reversed: the command line description is read first and takes the name, and the installed one is met second and set aside, with a log message giving both paths.

I get the precedence by ordering rather than by swapping entries afterwards. One alternative is to keep the present order and take `g.Last()`, but that also changes which of two installed copies wins, and which of two command line folders wins. Nobody needs that to move. Putting the command line first and keeping the rule that the first one stays leaves both of those cases as they are. It also means the preferred copy is constructed first, which is probably the safer order if `Addin` loads its assemblies when it is created, because .NET can hand back an already loaded assembly of the same identity.

The price is a visible change of order: command line extensions now come at the start of `Addins`, and of `Assemblies`, which is aggregated from its values. The MEF bootstrap takes those assemblies, the enabled features and the blacklisted parts, and fetches the composition batch. I expect none of that to depend on which extension comes first, but it is worth a check. When no argument is passed, the order is the one `Directory.GetFiles` gives, exactly as now.

For the loading itself I prefer a plain loop to the existing chain. The chain throws away the description path as soon as the `Addin` is built, and `GroupBy` followed by `First` hides the losers. Both are things I need: the path for the message and for the caller, and the loser so that it can be reported. A loop over the paths with two dictionaries keeps them side by side. An addin whose `Name` is null is still skipped, so a description that yields no name cannot take the place of a good one.

To answer where an extension came from, I expose `AddinDescriptions`, which maps the extension name to its description file and has the same keys as `Addins`. Putting a path on `IAddin` would be the other route, but that touches an interface and its implementers for something this class already knows. I also leave `IAddinsManager` alone, so any other implementation of it keeps compiling; the property belongs to the concrete class, which is what the bootstrap creates.

The argument may hold a relative folder, and a relative path stored in a property becomes wrong once the current directory changes. So I record `Path.GetFullPath` of the description. I only compute it after the addin has given a name, which means an unusable path still goes to `Addin` first, in the same form as today, and the constructor argument of `Addin` does not change. The log message uses the full paths too, which helps when the two copies sit in similarly named folders.

The branch for having nothing to load stays, but its condition becomes stricter: it is taken only when the root folder is missing and no folder is given on the command line. It keeps its debug message and its empty collections, and it has to set the new property to an empty dictionary as well, otherwise a caller would meet null there. The message about looking for extensions in the root folder moves under its own check, because it would be misleading when that folder does not exist.

One edge is a command line folder that itself lies under the Extensions folder. The same description is then found twice, which already happens today, and the second find is now reported as set aside with the same path on both sides, at least when the spelling agrees. That reads a little oddly but is accurate, and I do not want path comparison rules that differ between file systems just to hide it. Another is a folder without a description file: the path is handed to `Addin` as before, but now also when the root folder is missing. The null name filter suggests that `Addin` tolerates such a file; that still has to be checked.

Several comments stop being true or complete with this. The class summary speaks only of the Extensions folder, the summary of `Addins` says nothing about duplicate names, and the remark on `ArgumentName` promises only loading alongside the installed extension. The two constructor summaries need the command line mentioned too. I also note there that the argument can be repeated, since the present loop already accepts that and the new method keeps it.

Tests should pin down four cases: a missing root with one command line folder, the same name in both places, two different names, and neither source present. The second should check that the kept addin and its recorded path both belong to the command line copy, and the last that all three collections are empty rather than null. Because the arguments come from `Environment`, a test probably has to start a small process with the argument set. The case with only a root folder deserves one more test, to confirm that order and content there do not move.

@@ -13,7 +13,8 @@
 namespace Ixvoto.Utilities.DependencyContainer
 {
     /// <summary>
-    /// Manages the loading of all the addins found in the Extensions folder;
+    /// Manages the loading of all the addins found in the Extensions folder
+    /// and in the folders given on the command line;
     /// </summary>
     public class AddinsManager : IAddinsManager
     {
@@ -25,9 +26,16 @@
         public IReadOnlyCollection<Assembly> Assemblies { get; private set; }
 
         /// <summary>
-        /// get a dictionary of all the addins indexed by their name
+        /// get a dictionary of all the addins indexed by their name;
+        /// when a name is found more than once, the command line wins over the "ExtensionsFolder" folder
         /// </summary>
         public IReadOnlyDictionary<string, IAddin> Addins { get; private set; }
+
+        /// <summary>
+        /// get the full path of the description file (addin.json) of each addin, indexed by the name of the addin;
+        /// the keys are the same as the ones of "Addins"
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AddinDescriptions { get; private set; }
 
         /// <summary>
         /// Path of the folder containing all the extensions
@@ -37,7 +45,10 @@
         /// <summary>
         /// 
         /// this command line argument allows to specify a folder in which there's an extension 
-        /// this extension shall be loaded at the same time as the one located in the "ExtensionsFolder" folder;
+        /// this extension shall be loaded at the same time as the ones located in the "ExtensionsFolder" folder,
+        /// and also when that folder does not exist;
+        /// it replaces the extension of the same name located in the "ExtensionsFolder" folder, if there is one;
+        /// the argument can be repeated to give several folders;
         /// 
         /// Argument Name : -addinFolder=
         /// </summary>
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// 
-        /// Look for all the addins located in the /Extensions folder, from the root of the executing folder;
+        /// Look for all the addins located in the /Extensions folder, from the root of the executing folder,
+        /// and in the folders given on the command line;
         /// 
         /// </summary>
         public AddinsManager()
@@ -58,21 +70,27 @@
 
         /// <summary>
         /// 
-        /// Look for all the addins located in the "rootFolder" folder
+        /// Look for all the addins located in the "rootFolder" folder, if it exists,
+        /// and in the folders given on the command line
         /// 
         /// </summary>
         /// <param name="rootFolder">Folder containing all the extension folders</param>
         public AddinsManager(string rootFolder, IAppSettings appSettings)
         {
             ExtensionsFolder = rootFolder;
-            if (Directory.Exists(rootFolder) == true)
+            string[] commandLineDescriptions = GetCommandLineDescriptions();
+            bool rootFolderExists = Directory.Exists(rootFolder);
+            if (rootFolderExists || commandLineDescriptions.Length > 0)
             {
-                LogUtilities.LogInfo("Looking for extensions in {0}", rootFolder);
-                IEnumerable<string> addinsDescriptions = Directory.GetFiles(rootFolder, "addin.json", SearchOption.AllDirectories);
-                foreach (string arg in Environment.GetCommandLineArgs())
-                    if (arg.StartsWith(ArgumentName, StringComparison.InvariantCulture))
-                        addinsDescriptions = addinsDescriptions.Concat(new[] { Path.Combine(arg.Substring(ArgumentName.Length), "addin.json") });
-                Addins = addinsDescriptions.Select(configurationFilePath => (IAddin)new Addin(configurationFilePath)).Where(a => a.Name != null).GroupBy(a => a.Name).ToDictionary(g => g.Key, g => g.First());
+                // The command line comes first, so that its extensions are the ones kept when a name is found twice
+                IEnumerable<string> addinsDescriptions = commandLineDescriptions;
+                if (rootFolderExists)
+                {
+                    LogUtilities.LogInfo("Looking for extensions in {0}", rootFolder);
+                    addinsDescriptions = addinsDescriptions.Concat(Directory.GetFiles(rootFolder, "addin.json", SearchOption.AllDirectories));
+                }
+
+                LoadAddins(addinsDescriptions);
                 Assemblies = Addins.Values.Aggregate(new List<Assembly>(), (seed, addin) => { seed.AddRange(addin.Assemblies); return seed; });
                 LogUtilities.WriteLine(string.Join(Environment.NewLine, Addins.Select(i => "Extension {0}: - {1}".FormatWith(i.Key, Path.GetFileNameWithoutExtension(i.Value.Assemblies.FirstOrDefault()?.Location)))));
 
@@ -86,6 +104,7 @@
                 LogUtilities.LogDebug("There is no extensions to be loaded from {0}", rootFolder);
                 Assemblies = new Assembly[0];
                 Addins = new Dictionary<string, IAddin>(0);
+                AddinDescriptions = new Dictionary<string, string>(0);
             }
         }
         #endregion
@@ -99,6 +118,48 @@
                 compositionBatch.AddExportedValue(addin.Key, addin.Value);
 
             return compositionBatch;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the description file of each extension given on the command line, in the order of the arguments
+        /// </summary>
+        private static string[] GetCommandLineDescriptions() =>
+            Environment.GetCommandLineArgs()
+                .Where(arg => arg.StartsWith(ArgumentName, StringComparison.InvariantCulture))
+                .Select(arg => Path.Combine(arg.Substring(ArgumentName.Length), "addin.json"))
+                .ToArray();
+
+        /// <summary>
+        /// Loads the addins from their description files; the first addin found under a name is kept,
+        /// the next ones are ignored and reported in the log
+        /// </summary>
+        /// <param name="addinsDescriptions">Paths of the description files, the ones to be preferred first</param>
+        private void LoadAddins(IEnumerable<string> addinsDescriptions)
+        {
+            var addins = new Dictionary<string, IAddin>();
+            var descriptions = new Dictionary<string, string>();
+            foreach (string configurationFilePath in addinsDescriptions)
+            {
+                IAddin addin = new Addin(configurationFilePath);
+                if (addin.Name == null)
+                    continue;
+
+                string fullPath = Path.GetFullPath(configurationFilePath);
+                if (addins.ContainsKey(addin.Name))
+                {
+                    LogUtilities.WriteLine(string.Format("Extension {0}: - {1} is ignored, {2} is used instead", addin.Name, fullPath, descriptions[addin.Name]));
+                    continue;
+                }
+
+                addins.Add(addin.Name, addin);
+                descriptions.Add(addin.Name, fullPath);
+            }
+
+            Addins = addins;
+            AddinDescriptions = descriptions;
         }
         #endregion
 
